A call control that is busy with a tapped action looks exactly like one that cannot be used at all: both fade to the same flat dim level. During a call the user cannot tell whether a tap was taken and is being worked on, or whether the control is simply unavailable. Make a busy control visibly different, with gentle ongoing motion, or a steady distinct look when the system has animations turned off. It must stay untappable while busy. Idle, pressed and unavailable controls should look as they do today, including a busy control that the caller has also disabled.

The view keeps two facts about tapping apart, the caller's request in isAvailable and the running action in isInFlight, and updateAvailability folds them into one boolean on the button. updateFeedback then looks only at button.isEnabled and picks 1.0 or 0.35. By that point the reason for being disabled is lost, so a control that is working and a control that is out of reach end up with the same alpha. The existing comment even spells this out: setEnabled(true) while in flight leaves the button disabled at 0.35.

That matters because the two situations ask for opposite reactions. Unavailable means look elsewhere; in flight means wait, the tap was taken. A press dims the view to 0.6, and if the action then goes in flight the view drops to 0.35, which reads as though the control has been withdrawn in answer to the tap.

The enabling rule itself is right and I leave it alone: button.isEnabled remains isAvailable && !isInFlight. What has to change is the choice of alpha. updateFeedback should consult the flags again and treat in flight as its own look, between pressed and idle, and moving so that it reads as activity.

I consider a spinner over the icon, since the controls library that provides one is already imported. It would need its own place in the layout, a tint that follows both the prominent and the default style, and a decision about hiding the icon. The view already expresses every state through its own alpha, and the inner button's disabledAlpha is set to 1.0 so that only one fade exists. A slow pulse of that same alpha fits the design, adds no subview and works over any glass tint.

For the motion I use a DispatcherTimer, which ticks on the UI thread, and a Stopwatch that says how far into the pulse we are. The alpha is computed from elapsed time instead of being stepped on each tick, so a late tick causes a small jump and never a drift in speed. It also means that updateFeedback can be called at any moment, from a tick or from a pointer handler, and always yields the right value for that instant.

That last property is important here. The pointer handlers for release, exit and capture loss all go through updateFeedback, and one of them may well arrive just after the action has put the control in flight. If that call wrote a fixed value, the pulse would flicker. With the value derived from the clock, such a call only writes the level the pulse has already reached.

The curve is a raised cosine with a period of 1.2 seconds, from 0.6 up to 0.9 and back. I start it at the low end because 0.6 is the pressed alpha, so the busy look begins at the level a press shows. Stopping at 0.9 keeps the top of the pulse just short of a fully idle control.

Take setEnabled(true) followed by setInFlight(true) on a control that is in the window with animations on. Today the alpha is 0.35 and stays there. With the new rule it is 0.6 at the start, 0.75 after 0.3 seconds, 0.9 after 0.6 seconds and 0.6 again at 1.2 seconds. When setInFlight(false) follows, the timer stops, the clock is reset and the alpha returns to 1.0, as it does now.

Now take setEnabled(false) followed by setInFlight(true). Today that gives 0.35, and I keep it. If the caller has withdrawn the control, it will not be tappable when the action finishes either, so a lively look would promise something false. The busy look therefore requires both isInFlight and isAvailable, and withdrawing availability halfway through an action settles the view at 0.35.

Repeated calls need care. The call screen recomputes setEnabled for the join and keypad buttons from the state of the call, so the same value can probably arrive many times while an action is running. Restarting the pulse on each call would hold it near its low end or make it stutter. I compare the wanted running state with the timer's IsEnabled and return when they already agree, so the clock is restarted only on a real start.

A running timer also keeps its handler alive, and through it the view. If the call screen goes away while an action is pending, ticking must not go on for a control that nobody sees. I tie the pulse to the inner button being loaded and re-evaluate on both Loaded and Unloaded. I read IsLoaded in both cases instead of trusting which event fired last, because the two can arrive out of order when an element is moved to another parent. These handlers do nothing unless the busy look applies, so an alpha set from outside on an idle control is not overwritten merely because the view appears.

Some people turn animations off in the system settings, and a pulsing control is precisely what they want to avoid. UISettings exposes that choice as AnimationsEnabled. When it is false the timer does not run, the clock stands at zero and the same formula yields a steady 0.6, still clearly apart from 0.35. Since each tick goes through updateFeedback, switching animations off during a pulse stops it at the next tick. Switching them on again takes effect at the next feedback update, which seems good enough for an action that is probably short.

The levels now appear in several decisions, so I give them names: available 1.0, pressed 0.6, unavailable 0.35 and the in-flight peak 0.9. The press handler uses the named pressed level and behaves as before, because it acts only on an enabled button and a busy one is disabled. Three comments need correcting along the way: the header's account of updateFeedback, the press comment that promises 1.0 or 0.35 after an interruption, and the example in updateAvailability. No signature changes, so callers compile as they are; what they will notice is the look of a busy, available control.

Tests should pin the table of states first: idle 1.0, unavailable 0.35, busy and unavailable 0.35, busy but not yet loaded 0.6, and button.isEnabled false in every busy case. After that I want a loaded busy control to stay between 0.6 and 0.9 over a full period, a repeated setEnabled(true) not to send it back to the start, and unloading to stop the timer. With animations off the value should hold at 0.6. The one thing left for the eye is whether 1.2 seconds feels calm on the glass, and that is a single constant to tune.

@@ -2,10 +2,13 @@
  * A round glass capsule button for call controls, with a tinted icon, a transparent tappable
  * button laid over the capsule, and a two-line caption below it. Whether it can be tapped depends
  * on two flags: the caller's enable request and an in-flight flag. updateAvailability combines
- * them, and updateFeedback turns the result into the view's alpha. A stored prominent tint lets
- * colorSubviews reapply the current style after a theme refresh instead of falling back to the
- * default glass.
+ * them, and updateFeedback turns the flags into the view's alpha: full when available, flat and
+ * dim when unavailable, and a slow pulse while an available control is in flight. A stored
+ * prominent tint lets colorSubviews reapply the current style after a theme refresh instead of
+ * falling back to the default glass.
  */
+using System;
+using System.Diagnostics;
 using Acheron;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +18,19 @@
 {
     public class LiveCallControlButton : AEView
     {
+        const double availableAlpha = 1.0;
+        const double pressedAlpha = 0.6;
+        const double unavailableAlpha = 0.35;
+        /// <summary>
+        /// Top of the in-flight pulse. The bottom is pressedAlpha, so the pulse starts at the level
+        /// a press shows.
+        /// </summary>
+        const double inFlightPeakAlpha = 0.9;
+        const double pulsePeriodSeconds = 1.2;
+        const double pulseTickMilliseconds = 33.0;
+
+        static readonly Windows.UI.ViewManagement.UISettings uiSettings = new Windows.UI.ViewManagement.UISettings();
+
         readonly bool isDestructive;
         /// <summary>
         /// Null means the default glass look. setProminentStyle sets it, resetStyle clears it, and
@@ -22,6 +38,10 @@
         /// </summary>
         Windows.UI.Color? prominentTintColor;
 
+        /// <summary>
+        /// True while a tapped action is still running. The button cannot be tapped then, and the
+        /// view pulses as long as the caller also keeps it available.
+        /// </summary>
         public bool isInFlight { get; private set; }
 
         readonly GlassView glassView = new GlassView();
@@ -35,6 +55,23 @@
         bool isAvailable = true;
         Windows.UI.Color labelColor = ColorAcheron.white;
 
+        /// <summary>
+        /// Runs only while the pulse is on screen, because a running timer keeps this view alive.
+        /// </summary>
+        readonly Microsoft.UI.Xaml.DispatcherTimer pulseTimer = new Microsoft.UI.Xaml.DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(pulseTickMilliseconds)
+        };
+        /// <summary>
+        /// Time since the pulse began. It stands at zero whenever pulseTimer is stopped.
+        /// </summary>
+        readonly Stopwatch pulseClock = new Stopwatch();
+
+        /// <summary>
+        /// A control the caller has made unavailable keeps the flat dim look even while in flight.
+        /// </summary>
+        bool showsInFlight => isInFlight && isAvailable;
+
         public LiveCallControlButton(string labelName, string iconName, bool isDestructive = false) : base()
         {
             this.isDestructive = isDestructive;
@@ -56,13 +93,14 @@
             // set by updateFeedback; otherwise the two would stack.
             button.disabledAlpha = 1.0;
 
-            // Pressing dims an enabled button to 0.6. Release, exit and capture loss all go back
-            // through updateFeedback, so an interrupted press still restores 1.0 or 0.35.
+            // Pressing dims an enabled button to pressedAlpha. Release, exit and capture loss all go
+            // back through updateFeedback, so an interrupted press still restores the alpha of the
+            // current state, and one that ends in flight does not disturb the pulse.
             button.PointerPressed += delegate
             {
                 if (button.isEnabled)
                 {
-                    alpha = 0.6;
+                    alpha = pressedAlpha;
                 }
             };
 
@@ -79,6 +117,31 @@
             button.PointerCaptureLost += delegate
             {
                 updateFeedback();
+            };
+
+            // In-flight pulse
+
+            pulseTimer.Tick += delegate
+            {
+                updateFeedback();
+            };
+
+            // Leaving the window stops the pulse and coming back resumes it. Other states are left
+            // alone here, so loading never overwrites an alpha set from outside.
+            button.Loaded += delegate
+            {
+                if (showsInFlight)
+                {
+                    updateFeedback();
+                }
+            };
+
+            button.Unloaded += delegate
+            {
+                if (showsInFlight)
+                {
+                    updateFeedback();
+                }
             };
 
             label.text = labelName;
@@ -151,14 +214,54 @@
         void updateAvailability()
         {
             // For example, setEnabled(true) while in flight still leaves the button disabled, and
-            // updateFeedback then sets alpha to 0.35.
+            // updateFeedback then shows the pulse instead of the unavailable look.
             button.isEnabled = isAvailable && !isInFlight;
             updateFeedback();
         }
 
         void updateFeedback()
         {
-            alpha = button.isEnabled ? 1.0 : 0.35;
+            updatePulse();
+
+            if (showsInFlight)
+            {
+                alpha = inFlightAlpha();
+                return;
+            }
+
+            alpha = button.isEnabled ? availableAlpha : unavailableAlpha;
+        }
+
+        void updatePulse()
+        {
+            // IsLoaded is read instead of tracking the events, since Loaded and Unloaded can arrive
+            // out of order when the view moves to another parent.
+            bool shouldPulse = showsInFlight && button.IsLoaded && uiSettings.AnimationsEnabled;
+            if (shouldPulse == pulseTimer.IsEnabled)
+            {
+                // Repeated setEnabled or setInFlight calls must not restart a running pulse.
+                return;
+            }
+
+            if (shouldPulse)
+            {
+                pulseClock.Restart();
+                pulseTimer.Start();
+            }
+            else
+            {
+                pulseTimer.Stop();
+                pulseClock.Reset();
+            }
+        }
+
+        double inFlightAlpha()
+        {
+            // Raised cosine: 0 at the start of each period and 1 halfway through. With the clock at
+            // zero, as when system animations are off, this gives a steady pressedAlpha.
+            double phase = pulseClock.Elapsed.TotalSeconds / pulsePeriodSeconds;
+            double rise = (1.0 - Math.Cos(2.0 * Math.PI * phase)) / 2.0;
+            return pressedAlpha + (inFlightPeakAlpha - pressedAlpha) * rise;
         }
 
         public override void layoutSubviews()
